The tree scene ignores the beat entirely: its beat callback is empty, so during tasks that play a metronome the tree sits still between hits and gives the player nothing to keep time against. Beats should make the tree react gently. Open blossoms and grown fruit should throb briefly, a soft light should flash behind the canopy, and a petal should shake loose once any blossom is open. The reaction must not disturb blossoms that are still opening, the end-of-round fall, or the reward counter, and it should reset cleanly when a new task begins.

Today `Pulse(double atMs)` has an empty body, and its summary says that beats produce no effect in this scene. The rest of the scene is already driven by time. `Animate` receives `now`, blossoms scale up from `bloomAt`, fruit grows from `fruitAt`, and a timer drops petals. That makes the beat the one input the tree never shows. The job is to give it a visible, short-lived response that fits the scene's existing pattern, where callbacks only record things and `Animate` applies them once per frame.

I keep that pattern. `Pulse` will store `pulseAt = atMs` and set a `beatPending` flag, and nothing else. All drawing happens in `Animate`. That matches how `Hit` queues `bloomPending` and `Boost` sets `boostPending`, so the summary over the pending fields becomes "Blossoms, boosts and beats queued by Hit, Boost and Pulse". `pulseAt` joins `lastNow`, `fallAt` and `flyAt` and starts at negative infinity, so its comment now also says that negative infinity means no beat has arrived yet.

The response is a single envelope computed once per frame. With `pd = now - pulseAt`, `beat` is `(1 - pd/PulseMs)` squared while `pd` lies in [0, PulseMs), and 0 otherwise. `PulseMs` is 260, added to the durations line so it uses the same millisecond units as the other constants. Squaring the remaining fraction gives a quick rise and a soft tail. When `pulseAt` is negative infinity, `pd` is positive infinity and the envelope is 0. A beat stamped later than `now` gives a negative `pd`, which also yields 0 until that time is reached. A second beat before the first has faded overwrites `pulseAt`, so the throb restarts instead of adding up, and the scale can never exceed the chosen peak.

Three things read `beat`. Open blossoms multiply by `1 + BlossomThrob*beat`, fruit by `1 + FruitThrob*beat`, and a new `glow` ellipse gets opacity `GlowPeak*beat`. The three peaks are named constants (.14, .06, .45) beside the durations, so tuning them does not mean hunting through the frame loop. A fruit's scale centre is the top middle of the fruit, (17,0), so its throb swells downward from the stalk. That reads as a small bounce of weight, which is why its peak is smaller than the blossoms'.

The blossom scale has three ranges today. It is 0 before bloom, the `Smooth` value times a bump of up to 1.3 during the first 420 ms, and a flat 1 afterwards. I apply the throb only in the last range, `t>=BloomMs`. A blossom that is still opening keeps its own bump, and the beat never stacks on top of it to push it past 1.3. Fruit works the same way: only the `r>=1` range, a fully grown fruit, takes the throb, and the 1.8 overshoot during growth is untouched. The comment over the blossom loop says "holds at 1", so I reword it to describe the beat swell.

The fall needs care. While `falling` is true, each blossom translates down and fades, and a throb on top of that would look odd. I fold `falling` into the envelope, so `beat` is 0 for the whole fall. The scale then stays exactly 1, as it does today, and the glow stays dark. In the 420 ms between the 64th bloom and `fallAt`, `falling` is still false, so the full tree throbs until it drops. That seems right.

For the glow, I considered tinting the sky stops, since `Progress` already retints `skyTop` and `skyBottom` in place. That would fight with `Progress`'s fraction-based colours and flash the whole backdrop. A dedicated ellipse is more local. It has a radial fill from a warm, mostly opaque centre to a fully transparent rim of the same colour, so no edge shows. It is 420 by 300, centred on (TreeX, 210) by placing it at `TreeX-210, 60`. It is added right after the cached scenery and before the blossoms, so it lies over the foliage but under the flowers. It is not hit-testable, like the petals and flyers. To match the petal code's habit of not rewriting opacity needlessly, `Animate` sets `glow.Opacity` only when the value changes.

For petals, each beat should shake one loose. The petal timer picks the first petal idle for more than 4000 ms, seeds `petalX`, `petalY` and `petalDrift`, and breaks. I pull that search into a `LaunchPetal(now)` method so the timer and the beat share it rather than duplicating the loop. The timer calls it and then draws `nextPetal` from `random.Next(0,900)` as before. The random calls happen in the same order as today, so without beats the petal sequence is unchanged. With beats, the shared `random` is consumed more often, which shifts later petal positions and the next round's `fallSpeed` values. Both are cosmetic, and the fixed seed only promises the same blossom layout, which the constructor finishes before any beat.

The beat launches a petal only when `open>0`. At the start of a round, with no blossoms open, the tree should not shed. Once the tree is full and falling, `open` is still 64, so beats keep shaking petals during the fall, and that fits the scene. The timer still starts at most one petal per tick and a beat may start one more, so the comment about "at most one petal per tick" is narrowed to the timer. If all 24 petals are busy, `LaunchPetal` finds nothing and the beat simply has no petal.

None of this depends on `rewards`. Rewards gate the counter, the banner, fruit growth and flyers, but the beat response is timing feedback, not a reward. It stays on with rewards hidden, and already-grown fruit still throbs. `expectBeats` in `Animate` stays unused. If no beats arrive, `Pulse` is never called and the envelope stays 0, so nothing else is needed.

`Begin` has to forget the previous task's beat. It now sets `pulseAt` to negative infinity along with `fallAt` and `flyAt`, clears `beatPending` with `boostPending`, and zeroes the glow's opacity. A beat from the end of the last task therefore neither throbs nor drops a petal at the start of the next one.

A worked example helps. Take a fully open blossom, with `t` well past 420, and a beat at `atMs = 10000`. At present, every frame gives that blossom scale 1 and the glow does not exist. With the new lines, at `now = 10000` the value of `pd` is 0, so `beat` is 1, the blossom scale is 1.14, a grown fruit is 1.06, and the glow is 0.45. At `now = 10130` the value of `pd` is 130, so `beat` is 0.5 squared, 0.25, giving 1.035, 1.015 and about 0.11. From `now = 10260` on, everything is back to 1, 1 and 0. A blossom that opened at 9900 is at `t = 100` when the beat lands. It stays on its `Smooth` curve with no throb.

For a second case, take a full tree whose `fallAt` is 20000, with a beat at 20500. `falling` is true, so `beat` is 0, scales stay 1, and the fade proceeds exactly as today. The pending beat still shakes a petal loose because `open` is 64.

A test should check the envelope at `pd` = 0, 130 and 260, and with `pulseAt` at negative infinity. It should confirm that a blossom in its first 420 ms ignores the beat and that nothing throbs while falling. It should also confirm that a beat with no open blossom starts no petal while one with an open blossom does, and that `Begin` clears a recent beat so the next frame shows scale 1 and a dark glow.

@@ -22,8 +22,14 @@
 		readonly GradientStop skyTop = new GradientStop(Color.FromRgb(214,238,255),0), skyBottom = new GradientStop(Color.FromRgb(255,246,230),0.8);
 		/// <summary>
 		/// Durations in milliseconds, in the same units as the now value passed to Animate.
-		/// </summary>
-		const double BloomMs = 420, FruitMs = 900, FallMs = 2600, FlyMs = 6500;
+		/// PulseMs is how long the throb and glow from one beat take to die away.
+		/// </summary>
+		const double BloomMs = 420, FruitMs = 900, FallMs = 2600, FlyMs = 6500, PulseMs = 260;
+		/// <summary>
+		/// How far a beat swells an open blossom and a grown fruit, and the glow's opacity at
+		/// the moment of the beat.
+		/// </summary>
+		const double BlossomThrob = .14, FruitThrob = .06, GlowPeak = .45;
 		const int Blossoms = 64, Fruits = 8, Petals = 24, Flyers = 6;
 		readonly Canvas[] blossoms = new Canvas[Blossoms];
 		readonly Ellipse[][] blossomPetals = new Ellipse[Blossoms][];
@@ -55,9 +61,9 @@
 		readonly Random random = new Random(17);
 		/// <summary>
 		/// NaN makes the first frame's dt zero. Negative infinity in fallAt or flyAt means no fall
-		/// or flight is under way.
-		/// </summary>
-		double lastNow = double.NaN, fallAt = double.NegativeInfinity, flyAt = double.NegativeInfinity;
+		/// or flight is under way, and in pulseAt that no beat has arrived yet.
+		/// </summary>
+		double lastNow = double.NaN, fallAt = double.NegativeInfinity, flyAt = double.NegativeInfinity, pulseAt = double.NegativeInfinity;
 		/// <summary>
 		/// Starting at -1 makes the first Animate call push the SOB count to the counter.
 		/// </summary>
@@ -70,9 +76,13 @@
 		int open, grown, sobCount, streak, btb, lastRecordBtb, nextColor;
 		double nextPetal;
 		/// <summary>
-		/// Blossoms and boosts queued by Hit and Boost, and used up in Animate.
-		/// </summary>
-		bool boostPending; int bloomPending;
+		/// Blossoms, boosts and beats queued by Hit, Boost and Pulse, and used up in Animate.
+		/// </summary>
+		bool boostPending, beatPending; int bloomPending;
+		/// <summary>
+		/// A soft light behind the blossoms that flashes on each beat.
+		/// </summary>
+		readonly Ellipse glow;
 
 		public TreeScene() {
 			Width = W; Height = H; ClipToBounds = true; Kit.SetFocusX(this,735);
@@ -90,6 +100,10 @@
 				Put(scenery,new Ellipse { Width=170, Height=140, Fill=new RadialGradientBrush(Color.FromRgb(140,216,106),Color.FromRgb(78,164,72)) { GradientOrigin=new Point(0.35,0.3) } },p.X-85,p.Y-70);
 			}
 			Children.Add(scenery);
+			// The beat glow lies over the foliage and under the blossoms, centred on the canopy at
+			// (TreeX,210). It is transparent at its rim, so no edge shows as it flashes.
+			glow=new Ellipse { Width=420, Height=300, Fill=new RadialGradientBrush(Color.FromArgb(200,255,250,210),Color.FromArgb(0,255,250,210)), Opacity=0, IsHitTestVisible=false };
+			Put(this,glow,TreeX-210,60);
 			for (int i=0;i<Blossoms;i++) {
 				// Blossom i sits in the puff i % 7, so i = 8 uses the puff at (740,150). Taking
 				// the square root of the random radius spreads blossoms evenly over a 72×56
@@ -145,11 +159,14 @@
 		/// Blossom opacity and fall offsets are left as they are here, because Bloom restores them
 		/// when each blossom reopens.
 		/// </summary>
-		public void Begin(FeedbackTask task) { counter.Set(0); counter.SetGauge(task.BoostEvery); open=grown=sobCount=streak=btb=lastRecordBtb=bloomPending=0; for(int i=0;i<Blossoms;i++){bloomAt[i]=double.NegativeInfinity; blossomSize[i].ScaleX=blossomSize[i].ScaleY=0;} for(int i=0;i<Fruits;i++){fruitAt[i]=double.NegativeInfinity;fruitSize[i].ScaleX=fruitSize[i].ScaleY=0;fruitFall[i].Y=0;} fallAt=flyAt=double.NegativeInfinity;boostPending=false;banner.Clear();Progress(0); }
-		/// <summary>
-		/// Beats produce no effect in this scene.
-		/// </summary>
-		public void Pulse(double atMs) {}
+		public void Begin(FeedbackTask task) { counter.Set(0); counter.SetGauge(task.BoostEvery); open=grown=sobCount=streak=btb=lastRecordBtb=bloomPending=0; for(int i=0;i<Blossoms;i++){bloomAt[i]=double.NegativeInfinity; blossomSize[i].ScaleX=blossomSize[i].ScaleY=0;} for(int i=0;i<Fruits;i++){fruitAt[i]=double.NegativeInfinity;fruitSize[i].ScaleX=fruitSize[i].ScaleY=0;fruitFall[i].Y=0;} fallAt=flyAt=pulseAt=double.NegativeInfinity;boostPending=beatPending=false;glow.Opacity=0;banner.Clear();Progress(0); }
+		/// <summary>
+		/// Each beat makes open blossoms and grown fruit throb, flashes the glow behind the
+		/// blossoms and shakes a petal loose once any blossom is open. A later beat restarts the
+		/// throb rather than adding to it. Only the time and a flag are kept here, and Animate
+		/// applies them on the next frame.
+		/// </summary>
+		public void Pulse(double atMs) { pulseAt=atMs; beatPending=true; }
 		/// <summary>
 		/// Count-in hits are ignored. An SOB hit extends the streak and queues two blossoms, an OB
 		/// hit queues one but breaks the streak, and any other grade just breaks it.
@@ -165,6 +182,11 @@
 		/// 1 it runs from (255,214,183) to (255,208,144).
 		/// </summary>
 		public void Progress(double fraction) { double a=Kit.Clamp01(fraction); skyTop.Color=Color.FromRgb((byte)(214+41*a),(byte)(238-24*a),(byte)(255-72*a)); skyBottom.Color=Color.FromRgb(255,(byte)(246-38*a),(byte)(230-86*a)); }
+		/// <summary>
+		/// Starts the first petal idle for over 4 s. Petals that have never started count as
+		/// idle, and nothing starts if all are busy.
+		/// </summary>
+		void LaunchPetal(double now) { for(int i=0;i<Petals;i++)if(now-petalStart[i]>4000){petalStart[i]=now;petalX[i]=560+random.NextDouble()*360;petalY[i]=180+random.NextDouble()*120;petalDrift[i]=.02+random.NextDouble()*.05;break;} }
 		public bool Animate(double now, bool expectBeats) {
 			// dt is held between 0 and 100 ms, so a stalled frame does not jump petal timing.
 			double dt=double.IsNaN(lastNow)?0:Math.Min(100,Math.Max(0,now-lastNow)); lastNow=now;
@@ -182,18 +204,36 @@
 				if(btb>lastRecordBtb&&streak>=btb){lastRecordBtb=btb;flyAt=now;}
 			}}
 			double fd=now-fallAt;bool falling=fd>=0&&fd<FallMs&&open>=Blossoms;
+			// A queued beat shakes a petal loose, but only once some blossom is open, so the bare
+			// tree at the start of a round does not shed.
+			if(beatPending){beatPending=false;if(open>0)LaunchPetal(now);}
+			// beat runs from 1 at the moment of a beat down to 0 after 260 ms, easing out as the
+			// square of the time left. A beat stamped later than now counts as 0 until it is
+			// reached. While the tree is falling, nothing throbs and the glow stays dark.
+			double pd=now-pulseAt,beat=falling||pd<0||pd>=PulseMs?0:(1-pd/PulseMs)*(1-pd/PulseMs);
+			double go=GlowPeak*beat;if(glow.Opacity!=go)glow.Opacity=go;
 			// Over 420 ms the scale is the Smooth value times a bump of up to 1.3 at the midpoint,
-			// then holds at 1. While falling, each blossom drops at its own speed, sways ±18 px
-			// and fades linearly to zero by 2600 ms.
-			for(int i=0;i<Blossoms;i++){double t=double.IsNegativeInfinity(bloomAt[i])?-1:now-bloomAt[i];double s=t<0?0:t>=BloomMs?1:Kit.Smooth(t/BloomMs)*(1+.3*Math.Sin(t/BloomMs*Math.PI));blossomSize[i].ScaleX=blossomSize[i].ScaleY=s;if(falling&&t>=0){blossomFall[i].Y=fallSpeed[i]*fd;blossomFall[i].X=Math.Sin(fd/BloomMs+i)*18;blossoms[i].Opacity=Math.Max(0,1-fd/FallMs);}}
+			// then rests at 1 and swells by up to 14% on a beat. While falling, each blossom drops
+			// at its own speed, sways ±18 px and fades linearly to zero by 2600 ms.
+			for(int i=0;i<Blossoms;i++){
+				double t=double.IsNegativeInfinity(bloomAt[i])?-1:now-bloomAt[i];
+				// Only a blossom whose own bloom has finished throbs, so the two bumps never stack.
+				double s=t<0?0:t>=BloomMs?1+BlossomThrob*beat:Kit.Smooth(t/BloomMs)*(1+.3*Math.Sin(t/BloomMs*Math.PI));
+				blossomSize[i].ScaleX=blossomSize[i].ScaleY=s;
+				if(falling&&t>=0){blossomFall[i].Y=fallSpeed[i]*fd;blossomFall[i].X=Math.Sin(fd/BloomMs+i)*18;blossoms[i].Opacity=Math.Max(0,1-fd/FallMs);}
+			}
 			// For the first 35% of 900 ms (315 ms) the fruit scales as 1.8·Smooth, then as 1.8 −
 			// 0.8·Smooth. Its drop at 0.11 px/ms is capped at 452 − y, so a fruit at y = 270 stops
 			// 182 px down after about 1655 ms.
-			for(int i=0;i<Fruits;i++){double t=double.IsNegativeInfinity(fruitAt[i])?-1:now-fruitAt[i];double r=t/FruitMs;fruitSize[i].ScaleX=fruitSize[i].ScaleY=t<0?0:r>=1?1:r<.35?1.8*Kit.Smooth(r/.35):1.8-.8*Kit.Smooth((r-.35)/.65);if(falling&&t>=0){fruitFall[i].Y=Math.Min(452-fruitPlaces[i].Y,.11*fd);fruits[i].Opacity=Math.Max(0,1-fd/FallMs);}else fruits[i].Opacity=1;}
-			// Every 900 to 1799 ms, the first petal idle for over 4 s is relaunched. Petals that
-			// have never started count as idle. At most one petal starts per tick, and none does
-			// if all are busy.
-			nextPetal-=dt;if(nextPetal<=0){for(int i=0;i<Petals;i++)if(now-petalStart[i]>4000){petalStart[i]=now;petalX[i]=560+random.NextDouble()*360;petalY[i]=180+random.NextDouble()*120;petalDrift[i]=.02+random.NextDouble()*.05;break;}nextPetal=900+random.Next(0,900);}
+			for(int i=0;i<Fruits;i++){
+				double t=double.IsNegativeInfinity(fruitAt[i])?-1:now-fruitAt[i];double r=t/FruitMs;
+				// A fully grown fruit swells by up to 6% on a beat, downward from its stalk.
+				fruitSize[i].ScaleX=fruitSize[i].ScaleY=t<0?0:r>=1?1+FruitThrob*beat:r<.35?1.8*Kit.Smooth(r/.35):1.8-.8*Kit.Smooth((r-.35)/.65);
+				if(falling&&t>=0){fruitFall[i].Y=Math.Min(452-fruitPlaces[i].Y,.11*fd);fruits[i].Opacity=Math.Max(0,1-fd/FallMs);}else fruits[i].Opacity=1;
+			}
+			// Every 900 to 1799 ms, LaunchPetal relaunches the first idle petal. The timer starts
+			// at most one petal per tick, and a beat may start one more.
+			nextPetal-=dt;if(nextPetal<=0){LaunchPetal(now);nextPetal=900+random.Next(0,900);}
 			// A petal lives 4 s. It turns 0.2° and falls 0.07 px per ms, stays fully opaque for 3
 			// s and then fades out over the last second.
 			for(int i=0;i<Petals;i++){double t=now-petalStart[i];if(t<0||t>4000){if(petals[i].Opacity!=0)petals[i].Opacity=0;continue;}var g=(TransformGroup)petals[i].RenderTransform;((RotateTransform)g.Children[0]).Angle=t*.2;var tt=(TranslateTransform)g.Children[1];tt.X=petalX[i]+Math.Sin(t/400+i)*30+petalDrift[i]*t;tt.Y=petalY[i]+t*.07;petals[i].Opacity=t<3000?1:(4000-t)/1000;}
